The localization lookup walks its rule table twice, once for rules that hold a `Type` and once for rules that hold a full type name. Each walk carries its own copy of the exclusion check and the name merge. Anyone who changes how exclusion or merging works has to change both copies the same way, or the two kinds of rule drift apart. We want each behaviour stated once, with the matching knowledge kept next to the rule data. Every component type must keep getting the same names, in the same order, or null as today.

`GetLocalizableProperties` answers one question about a component type: which of its string properties should be localized. After the `NodeAttributes` checks it falls back to the `_types` table, and that is where the awkwardness sits. The method runs one `foreach` over `_types` for rules whose `TargetType` is set, then a second `foreach` over the same table for rules whose `TypeName` is set.

The two loops differ only in their condition. The first asks `item.TargetType.IsAssignableFrom(type)`, and the second asks `IsSuitableType(type, item.TypeName)`. Everything after the condition is the same: if `PropertyNames` is null or empty, return null, otherwise add each name that `list` does not already contain. The comment in the second loop even says that "the same exclusion applies in the name pass", which is a sentence the code needs only because the logic is written twice.

The cause is that the lookup knows too much about the rule. A `PropertyRule` is a bag of fields, so the method has to work out which kind of rule it holds before it can test it, and `IsSuitableType` sits in the lookup class although it only serves one kind of rule. If the rule can say whether it matches a type and whether it excludes that type, the method no longer has to care about the two kinds, and one loop body is enough.

So I give `PropertyRule` a `Matches` method and an `ExcludesType` property. `Matches` uses assignability when `TargetType` is set and otherwise walks the base-type chain comparing `FullName`. The walk itself moves over with its behaviour intact: it still stops before `System.Object`, still compares exactly, and still ends quietly when the type is null. `ExcludesType` holds the null-or-empty test on `PropertyNames`, so the meaning of a nameless rule is written in one place and has a name.

A smaller step would be to keep both loops and pull their shared body into a helper. The helper would have to report both "stop, this type is excluded" and "names were added", so the method would need a flag or a special return value, and the table would still be walked twice. Putting the two conditions into one `if` in the lookup would also work, but it would leave the method inspecting the rule's fields. Asking the rule is simpler than either.

Going from two walks to one does carry one risk, and that is the order of the names. Today every `Type` rule contributes before any full-name rule, wherever the rows stand. With a single walk the names come out in table order. The two agree as long as no full-name rule that has names stands above a `Type` rule.

A hypothetical row shows the difference. Suppose a full-name rule with only `ToolTipText` stood above the `Control` rule, and a type derived from `Control` matched both. The two walks would give `Text`, `ToolTipText`, while a single walk would give `ToolTipText`, `Text`. The set of names would be the same, but the caller receives an array, and I do not want its order to change as a side effect of tidying.

The row that stands directly above the `Control` rule is a full-name rule, but it has no names. A match on it makes the result null, so it cannot affect the order. Even so, leaving it there would make the table a poor example for the next person who adds a row. I move it below the `Control` rule and put a comment at that boundary saying that rules by full type name stay below the `Type` rules. The ordering that the two loops used to enforce is then a stated property of the table, and the summary above `_types` says the same.

Exclusion does not depend on the position of a row. Take a type derived from `Control` whose base chain also contains the nameless type that I move. At present the first loop adds `Text` from the `Control` rule, and the second loop reaches the nameless rule and returns null. With one loop, the `Control` rule adds `Text`, the nameless rule comes up next, `ExcludesType` is true, and the result is again null. The partly filled `list` is discarded in both cases.

Two ordinary inputs behave the same way. For `typeof(System.Windows.Forms.Button)` with a null `value`, the first loop adds `Text` from the `Control` rule and the second finds nothing, so the result is an array holding only `Text`. In the single loop the `Control` rule is again the only match, and the result is the same array. For `typeof(System.Windows.Forms.TextBox)` the nameless `TextBox` rule matches, and the method returns null at that point both today and afterwards.

There is one subtle point in `Matches`. The present loops would test both fields if a rule had both set, while `Matches` looks at `TypeName` only when `TargetType` is null. The constructors make this safe, because one sets `TargetType` and the other sets `TypeName`, and neither sets both. I keep the `string.IsNullOrEmpty` guard on `TypeName`, because `FullName` can itself be null for some generic types, and comparing two nulls would otherwise count as a match.

The surface that other code uses stays as it is. `LocalizationStorage` passes an owner type and an attribute to `GetLocalizableProperties` and keeps the returned string array, so the signature and the null result for "nothing to localize" must hold, and they do. The public fields and both constructors of `PropertyRule` also remain, and the new members only sit beside them.

The comments need care, because several describe the two passes. The remark that `Type` rules are checked first across the whole table stops being true of the loop, so that fact moves to the table. The examples about `ToolStripMenuItem`, `Button` and `TextBox` are still correct and stay next to the code they explain. The file header now says that names are merged in table order and that each rule decides whether it matches.

A test should pin the results and not the structure: `Button` gives exactly `Text`, `ToolStripMenuItem` gives `Text` then `ToolTipText`, and `TextBox` gives null. It should also cover a class derived from `Control` whose full name, or a base type's full name, equals that of a nameless rule, and expect null. Such a class can be declared in the test assembly under the matching namespace, because those rules compare names only. Finally, a plain class that matches no rule should give null and not an empty array.

@@ -1,9 +1,10 @@
 /*
  * Decides which string properties of a designer component get localized. GetLocalizableProperties
  * first lets NodeAttributes exclude the component or supply its own names. Otherwise it merges the
- * names of every matching rule in _types. Rules that hold a Type match by assignability, while
- * rules that hold a full type name match by walking the base-type chain, so those types need no
- * assembly reference. Any matching rule without names excludes the type entirely.
+ * names of every matching rule in _types, in table order. Each PropertyRule decides whether it
+ * matches: rules that hold a Type match by assignability, while rules that hold a full type name
+ * match by walking the base-type chain, so those types need no assembly reference. Any matching
+ * rule without names excludes the type entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,6 @@
 static class LocalizableTypeRules
 {
 	#region Public Methods
-
-	private static bool IsSuitableType(Type type, string fullName)
-	{
-		// Stops before System.Object, so a rule naming it never matches; the FullName comparison
-		// is exact.
-		for (; type != null && type != typeof(object); type = type.BaseType)
-		{
-			if (type.FullName == fullName)
-				return true;
-		}
-		return false;
-	}
 
 	/// <summary>
 	/// gets value property names of the component for localization
@@ -43,33 +32,23 @@
 		List<string> list = new List<string>();
 		foreach (PropertyRule item in _types)
 		{
-			// Type rules are checked first, across the whole table, and duplicate names are
-			// skipped. For example, a ToolStripMenuItem matches only the ToolStripItem rule and
-			// gets Text and ToolTipText, while a Button matches only the Control rule and gets
-			// Text.
-			if (item.TargetType != null && item.TargetType.IsAssignableFrom(type))
-			{
-				// A matching rule without names means the type is not localized, so this returns
-				// null at once, even if other rules matched. A TextBox matches the TextBox rule
-				// and ends here with null.
-				if (item.PropertyNames == null || item.PropertyNames.Length == 0)
-					return null;
-				foreach (string name in item.PropertyNames)
-					if (!list.Contains(name))
-						list.Add(name);
-			}
+			if (!item.Matches(type))
+				continue;
+
+			// A matching rule without names means the type is not localized, so this returns null
+			// at once, even if other rules matched. A TextBox matches the TextBox rule and ends
+			// here with null. A subclass of a nameless name-rule type is dropped as well, even
+			// after the Control rule has added Text.
+			if (item.ExcludesType)
+				return null;
+
+			// Duplicate names are skipped. For example, a ToolStripMenuItem matches only the
+			// ToolStripItem rule and gets Text and ToolTipText, while a Button matches only the
+			// Control rule and gets Text.
+			foreach (string name in item.PropertyNames)
+				if (!list.Contains(name))
+					list.Add(name);
 		}
-		foreach (PropertyRule item in _types)
-			if (!string.IsNullOrEmpty(item.TypeName) && IsSuitableType(type, item.TypeName))
-			{
-				// The same exclusion applies in the name pass, so a subclass of a nameless
-				// name-rule type is dropped even after the Control rule has added Text.
-				if (item.PropertyNames == null || item.PropertyNames.Length == 0)
-					return null;
-				foreach (string name in item.PropertyNames)
-					if (!list.Contains(name))
-						list.Add(name);
-			}
 		// Having no names at all is reported as null, not as an empty array.
 		return list.Count == 0 ? null : list.ToArray();
 	}
@@ -81,7 +60,8 @@
 	/// <summary>
 	/// The position of a rule in the table does not change which names are returned, because any
 	/// nameless match returns null and names are merged without duplicates; only the order of the
-	/// names follows the table.
+	/// names follows the table. Type rules come first and rules by full type name after them, so
+	/// the names from Type rules lead the result.
 	/// </summary>
 	static PropertyRule[] _types = new PropertyRule[]
 	{
@@ -97,8 +77,11 @@
 		new PropertyRule(typeof(System.Windows.Forms.UserControl)),
 		new PropertyRule(typeof(System.Windows.Forms.PropertyGrid)),
 
+		new PropertyRule(typeof(System.Windows.Forms.Control), "Text"),
+
+		// Rules by full type name start here. They stay below the Type rules, so that the names
+		// from Type rules come first in the result.
 		new PropertyRule("C1.Win.CalviNix.C1DockingTab"),
-		new PropertyRule(typeof(System.Windows.Forms.Control), "Text"),
 		new PropertyRule("C1.Win.FenleVel.C1PrintPreviewControl"),
 		new PropertyRule("C1.Win.RibbonPreview.C1PrintPreviewControl"),
 		new PropertyRule("C1.Win.ElteRo.ElteRo"),
@@ -142,6 +125,14 @@
 	public string TypeName;
 	public string[] PropertyNames;
 
+	/// <summary>
+	/// True when the rule has no names, which means that a matching type is not localized.
+	/// </summary>
+	public bool ExcludesType
+	{
+		get { return PropertyNames == null || PropertyNames.Length == 0; }
+	}
+
 	public PropertyRule(Type type, params string[] names)
 	{
 		this.TargetType = type;
@@ -153,4 +144,27 @@
 		this.TypeName = fullName;
 		this.PropertyNames = names;
 	}
+
+	/// <summary>
+	/// Tells whether the rule applies to the type: by assignability when the rule holds a Type,
+	/// otherwise by the full names along the base-type chain.
+	/// </summary>
+	public bool Matches(Type type)
+	{
+		if (TargetType != null)
+			return TargetType.IsAssignableFrom(type);
+		return !string.IsNullOrEmpty(TypeName) && MatchesTypeName(type);
+	}
+
+	private bool MatchesTypeName(Type type)
+	{
+		// Stops before System.Object, so a rule naming it never matches; the FullName comparison
+		// is exact.
+		for (; type != null && type != typeof(object); type = type.BaseType)
+		{
+			if (type.FullName == TypeName)
+				return true;
+		}
+		return false;
+	}
 }
